The camera example accepts only a backend name. It lists every camera it finds, but then always works with the first one, so on a machine with several cameras there is no way to try the others short of unplugging something or changing the source.

Let the user give an optional camera number after the backend name, counting from 1, and show that number beside each camera in the list. Without a number the first camera is used as today. A malformed number is a usage error with exit code 2. A number with no matching camera gets a message and exit code 1. Update the usage text and comments to match.

The example insists on exactly one argument: the condition starts with args.Length != 1, and anything else prints the usage line and returns 2. After the manager is created it writes the number of cameras, writes each one on its own line, returns 1 if the count is zero, and then takes manager.Cameras[0]. The list therefore tells the user about cameras that the program gives no means of reaching. That is the gap: the choice is a constant in the source, although everything needed to offer it is already on the screen.

The smallest useful selector is a position in that list. I could match on the serial or the GUID instead, since the identity line printed just after the selection uses both, but the user would have to know those values beforehand, and I cannot tell from here whether every camera reports a distinct serial. A position is short to type and always unique within one run. Its weakness is that the order may probably change when cameras are plugged in or removed, which is acceptable for a sample that prints the list on every run.

For the number to be usable, the list has to show it. Today each entry is just two spaces and the camera's own text. I put the number and a colon in front, counting from 1, because the reader is a person at a console and not someone indexing a collection. This alters the output even when no number is given. It is the one visible difference for existing invocations that get past the usage check, so the request says so openly. The line with the count stays as it is.

On the argument side, the accepted count becomes one or two. A variable called number starts at 1, so a lone backend name leads to index 0, exactly the camera used now. The backend is still parsed first with the same case-insensitive Enum.TryParse, and the second argument is looked at only when it exists. The compiler still sees backend as assigned after the check, because the body returns and the condition can only be false once that parse has run and succeeded.

I parse the number with int.TryParse, NumberStyles.None and the invariant culture, which requires System.Globalization. That style accepts digits only, so a sign or surrounding spaces count as bad usage, and the outcome does not depend on the user's regional settings. Zero passes the parse but is no valid position, so a separate number < 1 test sends it to the usage line too. A value too large for an int fails the parse and ends in the same place. All of these are settled before the manager is created, so a typing mistake never touches the hardware.

A well-formed number beyond the end of the list is a different matter: it can only be judged once the cameras are known. I check it after the existing test for an empty list, so with no cameras the program still returns 1 just after the count line, whatever number was given. With cameras present, a number above the count gets a message on the error stream naming the number asked for and the highest one available, and the result is 1. I prefer 1 to 2 here because the command line is correct and the camera is what is missing, which is close to what 1 already means. Without this check, manager.Cameras[number - 1] would probably throw an index exception, a poor answer to a simple mistake.

Take DirectShow 2 on a machine with two cameras. Under the present lines args.Length is 2, so the usage line appears and the exit code is 2. Under the new ones number becomes 2, the list shows entries 1 and 2, and camera is manager.Cameras[1]. With DirectShow 3 on the same machine, the present result is again the usage line and 2; the new one is the list, then the message that there is no camera 3 and the highest number is 2, and exit code 1.

The header comment and the summary both speak of a single argument or the first camera, and the comment above the check says that any argument count other than one prints the usage line. All three would become false, so they change along with the code. The output names frame.png and settings.xml stay fixed, which means that trying two cameras in turn from the same directory leaves only the files of the later run. Separate names per camera would be another option with its own questions, and I leave that alone.

A test should pin down that a lone backend name still selects the first camera, that 2 selects the second, and that 0, -1, a plain word and a third argument all give the usage line and 2. It should also cover a number one above the count, which must give 1, and a number equal to the count, which must be accepted, since that is where an off-by-one slip would show. The selection part needs at least two cameras, so it is probably a manual check; the argument part needs none.

@@ -1,45 +1,62 @@
 /*
- * Command-line sample that reads a backend name from its single argument, lists every camera
- * found, and then works only with the first one. For that camera it prints the identity, stream
+ * Command-line sample that reads a backend name and an optional camera number from its
+ * arguments, lists every camera found with its number, and then works only with the chosen one,
+ * which is the first when no number is given. For that camera it prints the identity, stream
  * formats and features, raises the brightness, saves the third delivered frame to frame.png and
- * writes settings.xml. It exits with 2 for bad usage, 1 when there is no camera or no frame
- * arrives within ten seconds, and 0 on success.
+ * writes settings.xml. It exits with 2 for bad usage, 1 when there is no camera, when no camera
+ * has the given number or when no frame arrives within ten seconds, and 0 on success.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading;
 using Solmedor.net;
 
 namespace CameraExample
 {
     /// <summary>
-    /// Finds the cameras, shows the first one's identity, stream formats and features, raises its
+    /// Finds the cameras, shows the chosen one's identity, stream formats and features, raises its
     /// brightness, saves a frame as frame.png and its settings as settings.xml.
-    /// Usage: CameraExample DirectShow|Driver1394
+    /// Usage: CameraExample DirectShow|Driver1394 [number]
+    /// The number is the camera's place in the printed list, counted from 1. Without it the first
+    /// camera is used.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
             SolmedorBackend backend;
+            int number = 1;
             // TryParse ignores case here, so "directshow" also selects DirectShow. Any other word,
-            // or an argument count other than one, prints the usage line instead.
-            if (args.Length != 1 || !Enum.TryParse(args[0], true, out backend))
+            // or an argument count other than one or two, prints the usage line instead.
+            // NumberStyles.None takes digits only, so "-1" and "+2" are bad usage, and so is "0"
+            // because the cameras are counted from 1.
+            if (args.Length < 1 || args.Length > 2
+                || !Enum.TryParse(args[0], true, out backend)
+                || (args.Length == 2 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                || number < 1)
             {
-                Console.Error.WriteLine("usage: CameraExample DirectShow|Driver1394");
+                Console.Error.WriteLine("usage: CameraExample DirectShow|Driver1394 [number]");
                 return 2;
             }
 
             using (SolmedorManager manager = new SolmedorManager(backend))
             {
                 Console.WriteLine("{0} camera(s) found:", manager.Cameras.Count);
+                int listed = 0;
                 foreach (SolmedorCamera found in manager.Cameras)
-                    Console.WriteLine("  {0}", found);
+                    Console.WriteLine("  {0}: {1}", ++listed, found);
                 if (manager.Cameras.Count == 0)
                     return 1;
+                if (number > manager.Cameras.Count)
+                {
+                    Console.Error.WriteLine("There is no camera {0}, the highest number is {1}", number, manager.Cameras.Count);
+                    return 1;
+                }
 
-                SolmedorCamera camera = manager.Cameras[0];
+                // The printed numbers start at 1, the collection at 0.
+                SolmedorCamera camera = manager.Cameras[number - 1];
                 Console.WriteLine("Vendor {0}, model {1}, serial {2}, GUID {3}", camera.Vendor, camera.Model, camera.Serial, camera.GUID);
 
                 Console.WriteLine("Stream formats:");
